A docked tool bar shows the same move and resize handles in the designer as a free-floating one, although docking fixes its position and some of its edges. Offer only the handles that still work for the current docking, so users aren't invited into drags the layout overrides.

SelectionRules returns one constant: Moveable, Visible, BottomSizeable and RightSizeable, whatever the state of the tool bar. That suits a tool bar whose Dock is None. Once it is docked, the container's layout decides its position and at least one of its dimensions, so a move or a drag on the wrong edge is undone at the next layout. The cause is that the override never looks at Dock.

I make the result depend on Dock and keep the existing limit to the bottom and right edges. A top-docked tool bar owns only its height, which the bottom grip changes, and a left-docked one owns only its width, which the right grip changes. With Bottom or Right docking the free edge is the top or the left one. The comment in the property says those grips are left out, so I offer no grip there instead of widening that limit. Fill leaves nothing to resize. Starting from base.SelectionRules is another option, but it could bring in rules this override avoids, so spelling out the few cases is clearer.

With Dock set to Top, the present getter yields Moveable, Visible, BottomSizeable and RightSizeable, while the new one yields Visible and BottomSizeable. With Dock set to Bottom, the same four flags shrink to Visible alone. With Dock set to None, the four flags stay as they are. I read Dock through a cast to Control and treat a component that is not a Control as undocked, so it also keeps the present flags.

One visible consequence is that a docked tool bar can no longer be dragged elsewhere until its Dock is reset, which is the intent. A test should pin the flags for all six DockStyle values. It still has to be checked that the grips refresh when Dock changes while the tool bar is selected; the designer host probably does this on a component change. The summary at the top of the source also mentions the resizing limit, so it should describe the docked case too.

@@ -2,7 +2,8 @@
  * Design-time support for the tool bar. ActionLists builds three smart-tag action lists once and
  * caches them, but returns none while the glyph manager is in document mode. Initialize subscribes
  * to component-changing notifications and Dispose removes that subscription, so the two must stay
- * paired. Resizing is limited to the bottom and right edges. CreateMainFloatie builds a floatie
+ * paired. Resizing is limited to the bottom and right edges, and a docked tool bar keeps only
+ * the grip that its docking leaves usable. CreateMainFloatie builds a floatie
  * with five buttons: two hide it and open dialogs, and three select the tool bar and show an
  * editing form anchored to the clicked button.
  */
@@ -90,7 +91,21 @@
 			{
 				// TopSizeable and LeftSizeable are left out, so only the bottom and right grips
 				// resize the tool bar.
-				return SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.BottomSizeable | SelectionRules.RightSizeable;
+				Control toolBar = this.Component as Control;
+				DockStyle dock = toolBar != null ? toolBar.Dock : DockStyle.None;
+				switch (dock)
+				{
+					case DockStyle.None:
+						return SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.BottomSizeable | SelectionRules.RightSizeable;
+					case DockStyle.Top:
+						return SelectionRules.Visible | SelectionRules.BottomSizeable;
+					case DockStyle.Left:
+						return SelectionRules.Visible | SelectionRules.RightSizeable;
+					default:
+						// Docked to the bottom or right, the free edge is one that has no grip
+						// here; with Fill there is no free edge at all.
+						return SelectionRules.Visible;
+				}
 			}
 		}
 
